Every path that re-tokenizes a message has to clear that message's old rows from search_tokens before it writes the new ones, and today each of the three writers does this in its own way. The step that writes the tokens relies on the caller having cleared them, so a writer that forgets runs into the primary key. Make clearing and writing a message's tokens a single operation that indexing, the OCR text update and the backfill all share. Stored tokens, weights, version stamps and transaction boundaries must stay as they are, including for messages that yield no tokens.

Three writers put rows into search_tokens, and all of them mean the same thing: this message's tokens are now exactly this set. BulkInsertTokensAsync only does the second half of that. The first half, the DELETE by message_id, sits with the callers in three shapes. The backfill puts it in front of its stems_ver update, IndexMessageAsync appends it to the MERGE text, and UpdateAttachmentOcrTextAsync runs it as a command of its own with a comment explaining why it is needed.

That comment is the heart of the matter. The primary key is on (principal_id, token, message_id), so inserting a token the message already has fails. The insert method has this precondition, but nothing in its name or signature says so, and the explanation is next to only one of the three deletes. A fourth writer could easily call it without clearing first, and that would work for a new message and fail on the first re-index.

I want the delete to live in the same method as the insert, under the name ReplaceTokensAsync, with the primary key remark moved there. The alternative is a thin wrapper that deletes and then calls the existing insert method. I prefer folding them together, because a separate insert-only method would still be there to call by mistake, and no writer needs it. The method is private and its parameters stay the same, so nothing outside the class is affected; the engine is still constructed from the storage options as before.

The detail to get right is the early return for an empty token map. Today that return comes first, which is harmless because the callers have already deleted. In the combined method the delete has to run before the check. Take a message whose stored token is "rechnung" and whose new text yields nothing: under the present lines the caller's DELETE removes the row and the insert method returns at once. Under the new lines ReplaceTokensAsync issues the DELETE, then sees a count of 0 and returns. Both leave no rows. With the check placed first, "rechnung" would stay behind and the message would keep a token it no longer contains.

For the ordinary case, suppose a message holds "rechnung" and "mai" and is rebuilt to "rechnung" and "juni". Now as before, both old rows go and two new ones are written with the weights from the map, so "rechnung" does not collide with itself. The delete uses the same transaction the caller passes in, so a failure during the insert still discards the delete along with the document change.

One ordering does shift. The backfill currently deletes tokens and then updates search_docs, while the other two writers touch search_docs first and search_tokens second. Afterwards the backfill stamps the version first and clears tokens second, like the others. Within one transaction the committed result is identical. Taking the two tables in the same order everywhere also removes an inversion that could probably let a backfill and an index call on the same message deadlock. I see that as a welcome side effect and not the reason for the work.

The cost is one extra command per message for indexing and for the backfill, since their delete no longer travels in the same batch as the MERGE or the UPDATE. The OCR path already sends it separately and does not change in that respect. I could glue the DELETE onto the first INSERT statement, but then the empty map would need a branch of its own, and the simple form is worth one small round trip. The version stamp stays with each caller, because it belongs to the document row and is written differently in each statement.

Tests against a real database should pin down three things: indexing the same message twice with overlapping text succeeds and leaves only the second set of tokens, re-indexing with text that yields no tokens leaves no rows, and an OCR update on a message with existing tokens keeps one row per token. The opening comment of the class names the old method, so it has to follow the new name.

@@ -3,7 +3,7 @@
  * its header and text fields, and search_tokens holds weighted word tokens per principal that
  * point back to that row. The writers (IndexMessageAsync, UpdateAttachmentOcrTextAsync and the
  * background backfill) derive tokens with BuildWeightedTokens and replace a message's token rows
- * inside one transaction through BulkInsertTokensAsync. SearchAsync turns query text into at most
+ * inside one transaction through ReplaceTokensAsync. SearchAsync turns query text into at most
  * eight terms and calls RunSearchAsync. It widens the match with compound suffixes and then with
  * typo corrections only when the narrower pass returns too little. InitializeSchemaAsync creates
  * the tables the other methods use and starts the backfill.
@@ -149,15 +149,15 @@
           await using (var sel = conn.CreateCommand())
           {
             sel.Transaction = tx;
-            // Deleting old tokens, stamping version 2 and inserting new tokens share one
-            // transaction. If any step fails, the uncommitted transaction is discarded and the row
-            // keeps its old version for a later run.
-            sel.CommandText = "DELETE FROM dbo.search_tokens WHERE message_id = @mid; UPDATE dbo.search_docs SET stems_ver = @ver WHERE message_id = @mid;";
+            // Stamping version 2 and replacing the tokens share one transaction. If any step
+            // fails, the uncommitted transaction is discarded and the row keeps its old version
+            // for a later run.
+            sel.CommandText = "UPDATE dbo.search_docs SET stems_ver = @ver WHERE message_id = @mid;";
             sel.Parameters.AddWithValue("@mid", id);
             sel.Parameters.AddWithValue("@ver", 2);
             await sel.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
           }
-          await BulkInsertTokensAsync(conn, tx, principal, id, tokens, ct).ConfigureAwait(false);
+          await ReplaceTokensAsync(conn, tx, principal, id, tokens, ct).ConfigureAwait(false);
           await tx.CommitAsync(ct).ConfigureAwait(false);
         }
       }
@@ -205,8 +205,6 @@
         WHEN NOT MATCHED THEN INSERT
             (message_id, principal_id, mailbox_id, uid, internal_date_utc, size_bytes, sender, recipients_to, recipients_cc, subject, body_text, attachment_names, attachment_text, stems_ver)
             VALUES (@mid, @pid, @mbid, @uid, @date, @size, @from, @to, @cc, @subj, @body, @anames, @atext, @ver);
-
-        DELETE FROM dbo.search_tokens WHERE message_id = @mid;
         """;
       cmd.Parameters.AddWithValue("@mid", doc.MessageId);
       cmd.Parameters.AddWithValue("@pid", doc.PrincipalId);
@@ -227,7 +225,7 @@
       await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
-    await BulkInsertTokensAsync(conn, tx, doc.PrincipalId, doc.MessageId, tokenWeights, ct).ConfigureAwait(false);
+    await ReplaceTokensAsync(conn, tx, doc.PrincipalId, doc.MessageId, tokenWeights, ct).ConfigureAwait(false);
     await tx.CommitAsync(ct).ConfigureAwait(false);
   }
 
@@ -277,18 +275,8 @@
       cc = r.GetString(6);
     }
 
-    // Without this delete, tokens that existed before would collide with the primary key on
-    // (principal_id, token, message_id) during the insert.
-    await using (var cmd = conn.CreateCommand())
-    {
-      cmd.Transaction = tx;
-      cmd.CommandText = "DELETE FROM dbo.search_tokens WHERE message_id = @mid";
-      cmd.Parameters.AddWithValue("@mid", messageId);
-      await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-    }
-
     var tokenWeights = BuildWeightedTokens(subject, sender, attachmentNames, bodyText, aggregatedAttachmentText, to, cc);
-    await BulkInsertTokensAsync(conn, tx, principalId, messageId, tokenWeights, ct).ConfigureAwait(false);
+    await ReplaceTokensAsync(conn, tx, principalId, messageId, tokenWeights, ct).ConfigureAwait(false);
     await tx.CommitAsync(ct).ConfigureAwait(false);
   }
 
@@ -531,10 +519,23 @@
     return plainHits;
   }
 
-  private static async Task BulkInsertTokensAsync(
+  /// <summary>
+  /// Deletes the message's existing token rows and inserts the given ones in the caller's
+  /// transaction. Without the delete, tokens that existed before would collide with the primary
+  /// key on (principal_id, token, message_id). An empty map still clears the old rows.
+  /// </summary>
+  private static async Task ReplaceTokensAsync(
     SqlConnection conn, SqlTransaction tx, Guid principalId, Guid messageId,
     Dictionary<string, float> tokenWeights, CancellationToken ct)
   {
+    await using (var deleteCmd = conn.CreateCommand())
+    {
+      deleteCmd.Transaction = tx;
+      deleteCmd.CommandText = "DELETE FROM dbo.search_tokens WHERE message_id = @mid";
+      deleteCmd.Parameters.AddWithValue("@mid", messageId);
+      await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
     if (tokenWeights.Count == 0) return;
 
     var entries = tokenWeights.ToArray();
